Consolidating the routines of several user groups does more work than the answer needs. Without a system filter, every routine is checked by rescanning everything gathered so far, so users with many groups and routines pay a cost that grows with the square of the result. Both consolidations query a group again if it is listed twice, and the per-system one builds a longer key than it needs. Asking for one group's routines with a blank system name still goes to the database before answering empty. Make these lookups cheaper, keeping the same routines, order and case rules.

The most expensive part is the duplicate check in ConsultarRotinasDosGrupos. For each routine of each group it calls rotinas.Exists, which walks the result list from the start until it finds the same NomeRotina and NomeSistema. A routine that is new walks the whole list, and new routines are exactly the ones that make the list longer. With 1000 distinct routines the predicate runs 0 + 1 + ... + 999 times, which is 499,500 comparisons, to decide something a hash lookup settles in roughly one step each.

The per-system sibling, ConsultarRotinasDosGruposPorSistema, already uses a HashSet, so it does not have that growth. It does concatenate NomeSistema, a bar and NomeRotina into a fresh string for every routine that passes the filter, duplicates included. The filter just above has already established that NomeSistema equals pSistema ignoring case, so the system half of the key is the same for every entry under a case-insensitive comparer. It tells no two routines apart and only costs an allocation and extra hashing.

Both methods also run ConsultarRotinasGrupoUsuario once per element of pGruposUsuario without looking at whether that CodigoGrupo has come up before. If a collection holds the same group twice, the second query fetches routines that the duplicate check then throws away. I don't know how often that happens in practice, but a round trip to the database probably outweighs everything done in memory here, and remembering the codes already handled costs one integer set per call.

ConsultarRotinasGrupoPorSistema has a smaller version of the same waste. It fetches all of the group's routines and only afterwards tests whether pSistema is blank, in which case it returns an empty collection regardless of what came back. Testing the name first gives that answer with no query. One consequence is worth stating: with a blank name, a database failure no longer surfaces as an exception, because the database is not consulted. For a question whose answer is always empty, I think that is right.

For the unfiltered consolidation, the tempting shortcut is to borrow the bar-joined string key from the sibling with an ordinal comparer. That would not be equivalent. System "A|B" with routine "C" and system "A" with routine "B|C" both become "A|B|C", so one would be lost, whereas Exists compares the two names separately and keeps both. Concatenation also turns a null name into an empty one, while the == comparison holds them apart. Neither case is likely, but there is no reason to let a speed improvement alter which routines a group grants.

So I use a small private comparer over Rotina itself. Its Equals is the very condition Exists evaluates today, on NomeRotina and NomeSistema with ==, and its GetHashCode combines the hashes of the two names. The set can then hold the routine objects directly, with no key object or string per entry. A Tuple of the two names would also give correct equality, but it allocates once per routine, which is the sort of overhead I am removing from the other method. The comparer has no state, so one static instance is enough.

Null names need care in the hash. Calling GetHashCode on a null string throws, while the present == comparison accepts nulls without complaint, so the comparer hashes a null name as zero. Equality still decides the outcome, so a null and an empty name stay distinct there, as they are today. In the per-system method the situation is reversed: concatenation currently makes a null routine name and an empty one the same key. Using the bare NomeRotina would separate them, so I coalesce null to string.Empty to keep that grouping.

Take group 1 with Vendas/Pedido and Vendas/Nota, and group 2 with Vendas/Pedido and Vendas/pedido. The unfiltered method today keeps Pedido, Nota and the lowercase pedido, three routines, because case matters there. With the set, the first two are added, the second Pedido is rejected and pedido is accepted, so the same three come out in the same order. Asking the per-system method for "vendas" today gives the keys "Vendas|Pedido" and "Vendas|Nota", with the last two routines matching the first key. With the new keys "Pedido" and "Nota" the result is again those two routines.

If that collection lists group 1, then group 1 again, then group 2, the present loops issue three queries and the new ones issue two. The output is unchanged, since everything from the second fetch of group 1 would have been rejected as already present. The only theoretical difference is a routine granted to the group between the two fetches of a single call, and no caller can sensibly depend on that.

Order holds because the result is still a Rotinas collection filled in traversal order; the sets only decide whether Add is called. The first occurrence wins in both methods, as it does now, so the object returned for a duplicated routine is the same one. I do not build the result from the set, because HashSet makes no promise about enumeration order and callers may display the routines as they come.

I leave the in-memory filter in ConsultarRotinasGrupoPorSistema alone. Passing pSistema down to the dispatcher would fetch fewer rows, but whether the stored query compares names ignoring case would have to be checked first, and the in-memory filter deliberately does. The existing tests ask for a lowercased system name and expect two routines, so a case-sensitive query underneath could break that expectation. Using it to save rows is a separate decision.

Existing tests already expect three routines from the unfiltered consolidation, two from the per-system one and an empty result for a blank system. Beyond those, I would pin the details a careless rewrite could lose: names differing only in case stay separate without a filter and merge with one, and names containing a bar do not collide. Since the constructor accepts a dispatcher, a counting fake can also confirm that a repeated group is queried once and a blank system name not at all.

@@ -18,6 +18,9 @@
         private readonly TiposAcesso.TipoProduto _tipoAcessoProduto;
         private readonly IDispatcherGrupoUsuario _dispatcherGrupoUsuario;
 
+        // The comparer holds no state, so one instance serves every call.
+        private static readonly RotinaSistemaComparer _comparadorRotinaSistema = new RotinaSistemaComparer();
+
         public BoGrupoUsuario(TiposAcesso.TipoProduto pTipoAcessoProduto, IDispatcherGrupoUsuario pDispatcherGrupoUsuario = null)
         {
             _tipoAcessoProduto = pTipoAcessoProduto;
@@ -163,12 +166,15 @@
         /// </summary>
         public DML.Rotinas ConsultarRotinasGrupoPorSistema(int pCodigoGrupo, string pSistema)
         {
+            // A blank system name yields an empty list, not every routine, so callers must always
+            // name a system. It is tested first because that answer needs no query.
+            if (string.IsNullOrWhiteSpace(pSistema))
+                return new DML.Rotinas();
+
             // All of the group's routines are fetched unfiltered, and the system filter is applied
             // in memory below.
             var result = _dispatcherGrupoUsuario.ConsultarRotinasGrupoUsuario(pCodigoGrupo, string.Empty);
-            // A blank system name yields an empty list, not every routine, so callers must always
-            // name a system.
-            if (result == null || result.Count == 0 || string.IsNullOrWhiteSpace(pSistema))
+            if (result == null || result.Count == 0)
                 return new DML.Rotinas();
 
             // The system name is compared ignoring case, so "Vendas" and "VENDAS" both match.
@@ -187,8 +193,15 @@
             DML.Rotinas rotinas = new DML.Rotinas();
             if (pGruposUsuario == null || pGruposUsuario.Count == 0) return rotinas;
 
+            HashSet<DML.Rotina> rotinasVistas = new HashSet<DML.Rotina>(_comparadorRotinaSistema);
+            HashSet<int> gruposConsultados = new HashSet<int>();
+
             foreach (GrupoUsuario grupo in pGruposUsuario)
             {
+                // A group listed again can only bring duplicates, so it is queried once.
+                if (!gruposConsultados.Add(grupo.CodigoGrupo))
+                    continue;
+
                 DML.Rotinas rotinasGrupo = _dispatcherGrupoUsuario.ConsultarRotinasGrupoUsuario(grupo.CodigoGrupo, string.Empty);
                 if (rotinasGrupo == null || rotinasGrupo.Count == 0)
                     continue;
@@ -197,10 +210,10 @@
                 {
                     // Two routines are duplicates only when routine name and system name both
                     // match exactly; case matters here, unlike the per-system version. The first
-                    // occurrence in group order is kept. Exists rescans the result for each
-                    // routine, so the cost grows with the square of the result size.
-                    bool existe = rotinas.Exists(a => a.NomeRotina == rotina.NomeRotina && a.NomeSistema == rotina.NomeSistema);
-                    if (!existe) rotinas.Add(rotina);
+                    // occurrence in group order is kept. The set only answers whether the pair was
+                    // seen; the result list keeps the order.
+                    if (rotinasVistas.Add(rotina))
+                        rotinas.Add(rotina);
                 }
             }
 
@@ -221,9 +234,14 @@
 
             // Keys ignore case, so routines that differ only in case count as one.
             HashSet<string> chaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<int> gruposConsultados = new HashSet<int>();
 
             foreach (GrupoUsuario grupo in pGruposUsuario)
             {
+                // A group listed again can only bring duplicates, so it is queried once.
+                if (!gruposConsultados.Add(grupo.CodigoGrupo))
+                    continue;
+
                 DML.Rotinas rotinasGrupo = _dispatcherGrupoUsuario.ConsultarRotinasGrupoUsuario(grupo.CodigoGrupo, string.Empty);
                 if (rotinasGrupo == null || rotinasGrupo.Count == 0)
                     continue;
@@ -233,12 +251,11 @@
                     if (!string.Equals(rotina.NomeSistema, pSistema, StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    // The key puts the system first and joins with "|". With system "Vendas" and
-                    // routine "Pedido" the key is "Vendas|Pedido".
-                    string chave = rotina.NomeSistema + "|" + rotina.NomeRotina;
+                    // Only routines of pSistema get this far, so the routine name alone is the
+                    // key. A null name counts as the same key as an empty one.
                     // HashSet.Add returns false for a key already seen, so only the first routine
                     // per key is kept.
-                    if (chaves.Add(chave))
+                    if (chaves.Add(rotina.NomeRotina ?? string.Empty))
                         rotinas.Add(rotina);
                 }
             }
@@ -312,5 +329,28 @@
             return new DispatcherGrupoUsuario(_tipoAcessoProduto).GetDataSetToCSV(pLoginUsuario);
         }
         #endregion
+
+        /// <summary>
+        /// Treats two routines as equal when routine name and system name both match exactly,
+        /// including case.
+        /// </summary>
+        private sealed class RotinaSistemaComparer : IEqualityComparer<DML.Rotina>
+        {
+            public bool Equals(DML.Rotina pPrimeira, DML.Rotina pSegunda)
+            {
+                return pPrimeira.NomeRotina == pSegunda.NomeRotina && pPrimeira.NomeSistema == pSegunda.NomeSistema;
+            }
+
+            public int GetHashCode(DML.Rotina pRotina)
+            {
+                // A null name hashes as zero; Equals still tells it apart from an empty one.
+                int hashRotina = pRotina.NomeRotina == null ? 0 : pRotina.NomeRotina.GetHashCode();
+                int hashSistema = pRotina.NomeSistema == null ? 0 : pRotina.NomeSistema.GetHashCode();
+                unchecked
+                {
+                    return (hashRotina * 397) ^ hashSistema;
+                }
+            }
+        }
     }
 }
